When a fault log cannot be parsed, the x80 data logger reports failure but still hands back whatever configuration and samples the parser left behind. A failed parse should yield no data, for drive reads and loaded buffers alike, so incomplete results cannot pass for a real fault log.

Both ReadAndParseFaultDataLogger overloads create a fresh parser and return its result directly, with config and samples filled through the same out arguments. Nothing looks at the result on the way, so a false return carries out whatever the parser assigned before it gave up. Out arguments have to be assigned either way, so the caller always receives something, and nothing in that something marks it as incomplete. A fault log is diagnostic evidence, which makes a half-decoded channel list or a short sample set worse than none.

I keep the parser call as it is, hold its result in a local, and on failure set both out values to the default of their types before returning that result. Doing this here covers reading by log number and decoding a supplied buffer under one rule, wherever the parser stops. The alternative is to clean up at each exit inside the parser, but that depends on every failure path remembering to do it. I use default rather than new empty objects because it holds for a class or a struct and does not pretend that an empty log was read.

Take a buffer that ends partway through the samples, where the parser has probably already filled config. Today the call returns false with that config and whatever samples exist; afterwards it returns false with both at their defaults. For a complete buffer that parses, the call returns true and both values arrive exactly as the parser set them, before and after.

The visible difference is limited to the false case: code that ignores the result and uses the values anyway now gets defaults, which may be null. The offline fault log view model tests the result in an if, so its success path is unaffected; any other callers still have to be checked for that habit. An exception thrown by the parser still propagates as it does now. A test should pin down, for each overload, that a failed parse leaves both values at default, and that a successful one passes them through untouched.

@@ -40,7 +40,15 @@
         {
             // A new parser is created for each call, so no parse state carries over between calls.
             OPCx80FaultDataloggerParser parser = new OPCx80FaultDataloggerParser();
-            return parser.ReadAndParseFaultDataLogger(faultDataLog, out config, out samples, _acsx80Drive);
+            bool parsed = parser.ReadAndParseFaultDataLogger(faultDataLog, out config, out samples, _acsx80Drive);
+            if (!parsed)
+            {
+                // A failed parse may leave partial data behind; do not hand it to the caller.
+                config = default(DataloggerConfiguration);
+                samples = default(DataloggerSampleSets);
+            }
+
+            return parsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +57,15 @@
             OPCx80FaultDataloggerParser parser = new OPCx80FaultDataloggerParser();
             // This overload decodes a supplied buffer; driveParams stays null unless the caller
             // passes a parameter source.
-            return parser.ReadAndParseFaultDataLogger(buffer, out config, out samples, _acsx80Drive, driveParams);
+            bool parsed = parser.ReadAndParseFaultDataLogger(buffer, out config, out samples, _acsx80Drive, driveParams);
+            if (!parsed)
+            {
+                // Same rule as for a read from the drive: no partial data after a failure.
+                config = default(DataloggerConfiguration);
+                samples = default(DataloggerSampleSets);
+            }
+
+            return parsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
